In the edit grid, clearing or replacing one of the middle columns Panel311, Panel321, Panel331, Panel341 or Panel351 disposes it but leaves the matching S34 to S38 column in the grid, still tied to a disposed parent. Clearing a middle column should take its S column with it. Replacing one should leave an S column present under the new parent, at the same display position. That S column is a fresh default one, so settings made on the earlier one are not carried over, and its change event fires for both steps. First-time switch-on must behave as today.

The five handlers for the middle columns all do the same two things. If there is an outgoing column they dispose it, and if there is an incoming one they request the parent above and call Init when IsInited is false. None of them looks downward. The comment in the HasPanel311 setter says so outright: switching the flag to false disposes Panel311 but leaves any S34 that was initialized under it in the grid.

That is a genuine hole in ownership. S34 gets its parent through Init, so once Panel311 is disposed S34 refers to a dead column while the user still sees it. Nothing later repairs this. Requesting Panel311 again builds a new column, but the existing S34 was set up under the old one and stays attached to it.

Take the clearing case with S34 on and HasPanel311 set to false. Under the present lines e.OldValue is the live column and e.NewValue is null, so Dispose runs, the second block is skipped, and HasS34 still reads true. Under the new lines hadS34 is true, S34 is set to null first, then Panel311 is disposed, and HasS34 ends up false.

Now take replacement. Suppose the grid has five columns, S35 sits at display index 2, and a fresh column is assigned to Panel321. Today the old Panel321 is disposed, the new one is initialized under Panel32, and S35 keeps pointing at the disposed one. With the new lines s35Index is 2, S35 is cleared, the new Panel321 is initialized, S35 is rebuilt, and it is moved back to index 2.

I considered putting the cleanup in the Has setters, because that is where the existing comment admits the problem. That would miss direct assignment: setting Panel311 to null, or to another column, never passes through the flag. The handler sees every kind of change and already holds the outgoing column, so it is the right place. The signatures stay as they are, which matters because these handlers are protected virtual and may be overridden.

For replacement, the simplest rule would be to drop the S column in both cases. I don't like that, because code that switches S34 on and then supplies its own Panel311 would find S34 missing, when today it is at least on screen. Keeping the same S34 object and giving it a new parent would be ideal, but the code here treats Init as something done once, guarded by IsInited, and I have no basis for calling it a second time.

So I rebuild through the flag. HasS34 set to true goes through the overridable DefaultS34, which means a subclass that supplies a prepared column gets that column again. The cost is that a column assigned directly to S34 is replaced by the factory's one, and settings made on the earlier instance are lost. Values held only in the cells of an unbound column would go with it too. The task accepts this, and it is better than a column with a disposed parent.

I rely on the S setters to take the old column out of the grid and dispose it when given null, and to initialize and add the new one when the flag is switched on. That is probably what they do, given how the comments describe the S entries, but I want to confirm it before relying on it. Going through the property also means the change events are raised rather than bypassed.

Order matters. The child is cleared before e.OldValue.Dispose, so at no point does the grid hold a column whose parent is already gone. The child is rebuilt only after the Init line for the new parent, so it is set up under a parent that is ready. When the incoming value is null, the rebuild sits inside a block that does not run, which gives the clearing behaviour without a separate branch.

The case that could go badly wrong is the first switch-on. Turning S34 on probably stores the new S34 before asking for Panel311, so HasS34 may already read true while this handler runs. If the handler reacted to HasS34 alone it would destroy the column being built. The condition therefore also requires e.OldValue to be non-null, and on first creation it is null, so hadS34 is false and nothing new happens.

Position needs care because a rebuilt column would normally be appended. I read DisplayIndex before clearing, since a column outside a grid no longer has a meaningful place, and set it again after the rebuild. DisplayIndex also respects columns the user has dragged, which the index within Columns would not. The restoring step is identical for all five entries, so it goes in one small private method.

That method has to tolerate odd input. An overridden factory might return null, the old column might never have been in a grid and report -1, or a subscriber to the change event might have removed other columns so that the saved index is past the end. In each of those cases the right answer is to leave the column where it landed, not to throw from a property setter. For the example above, 2 is not below zero and is less than the count of 5, so the move happens.

Subscribers will notice a difference. On replacement the S change event fires once with the outgoing column and once with the new one, both from inside the middle column's handler. A subscriber that switches S34 back on during the first event would do so while the incoming Panel311 is not yet initialized. I accept that rather than add state to suppress events, since hiding a real removal from listeners would be worse.

Tests should cover each of the five pairs, because the blocks differ only in names and a copying slip is the likeliest mistake. For each pair I would pin down that clearing the middle column empties the S entry, that replacing it leaves a new S instance at the old DisplayIndex, that replacing it with no S entry present creates none, and that switching the S entry on from nothing yields exactly one column. A case where the factory is overridden would confirm the rebuild goes through it.

@@ -570,8 +570,8 @@
             get => _Panel311!=null;
             set {
                 if (HasPanel311==value) return;
-                // Setting HasPanel311 to false disposes Panel311 but leaves any S34 that was
-                // initialized under it in the grid.
+                // Setting HasPanel311 to false disposes Panel311 and clears any S34 along with it,
+                // so no S34 stays in the grid under a disposed parent.
                 Panel311=value?DefaultPanel311():null;
             }
         }
@@ -599,6 +599,13 @@
 
         // Panel311改变事件的默认处理方法
         protected virtual void OnPanel311Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+            // S34 hangs under the outgoing Panel311, so it is cleared before that parent is
+            // disposed. With no outgoing column this is the first creation, possibly requested by
+            // S34 itself, and S34 must be left alone.
+            var hadS34 = e.OldValue!=null && HasS34;
+            var s34Index = hadS34 ? S34.DisplayIndex : -1;
+            if (hadS34) S34=null;
+
             if (e.OldValue!=null) {
                 // The replaced Panel311 is disposed but not removed from the grid's Columns, since
                 // this handler never adds it there.
@@ -612,7 +619,23 @@
 
                 // Panel31 is requested on the line above before it is passed here as the parent.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel31, "Panel311");
-            }
+
+                // A replaced Panel311 gets a fresh S34 from the factory, shown where the old one
+                // was.
+                if (hadS34) {
+                    HasS34=true;
+                    RestoreDisplayIndex(S34, s34Index);
+                }
+            }
+        }
+
+        // 将重建的列移回原来的显示位置
+        private void RestoreDisplayIndex(AyDataGridViewTextBoxColumn column, int displayIndex) {
+            // The column stays where it was added when the factory gave none, when the old column
+            // had no position, or when the grid has since become too short for that position.
+            if (column==null) return;
+            if (displayIndex<0 || displayIndex>=DataGridView.Columns.Count) return;
+            column.DisplayIndex=displayIndex;
         }
 
         // S34默认值的生成方法
@@ -727,6 +750,12 @@
 
         // Panel321改变事件的默认处理方法
         protected virtual void OnPanel321Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+            // S35 is cleared before its outgoing parent is disposed; on first creation there is
+            // no outgoing column and S35 is left alone.
+            var hadS35 = e.OldValue!=null && HasS35;
+            var s35Index = hadS35 ? S35.DisplayIndex : -1;
+            if (hadS35) S35=null;
+
             if (e.OldValue!=null) {
                 // Panel321 is disposed without a Columns removal, since it is never added to the
                 // grid here.
@@ -739,6 +768,12 @@
 
                 // Panel32 is requested just before being passed here as the parent.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel32, "Panel321");
+
+                // A replaced Panel321 gets a fresh S35 at the old display position.
+                if (hadS35) {
+                    HasS35=true;
+                    RestoreDisplayIndex(S35, s35Index);
+                }
             }
         }
 
@@ -839,6 +874,12 @@
 
         // Panel331改变事件的默认处理方法
         protected virtual void OnPanel331Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+            // S36 is cleared before its outgoing parent is disposed; on first creation there is
+            // no outgoing column and S36 is left alone.
+            var hadS36 = e.OldValue!=null && HasS36;
+            var s36Index = hadS36 ? S36.DisplayIndex : -1;
+            if (hadS36) S36=null;
+
             if (e.OldValue!=null) {
                 e.OldValue.Dispose();
             }
@@ -848,6 +889,12 @@
 
                 // Panel331 is initialized under Panel33 after Panel33 has been requested.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel33, "Panel331");
+
+                // A replaced Panel331 gets a fresh S36 at the old display position.
+                if (hadS36) {
+                    HasS36=true;
+                    RestoreDisplayIndex(S36, s36Index);
+                }
             }
         }
 
@@ -946,6 +993,12 @@
 
         // Panel341改变事件的默认处理方法
         protected virtual void OnPanel341Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+            // S37 is cleared before its outgoing parent is disposed; on first creation there is
+            // no outgoing column and S37 is left alone.
+            var hadS37 = e.OldValue!=null && HasS37;
+            var s37Index = hadS37 ? S37.DisplayIndex : -1;
+            if (hadS37) S37=null;
+
             if (e.OldValue!=null) {
                 e.OldValue.Dispose();
             }
@@ -955,6 +1008,12 @@
 
                 // Panel341 is initialized under Panel34.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel34, "Panel341");
+
+                // A replaced Panel341 gets a fresh S37 at the old display position.
+                if (hadS37) {
+                    HasS37=true;
+                    RestoreDisplayIndex(S37, s37Index);
+                }
             }
         }
 
@@ -1053,6 +1112,12 @@
 
         // Panel351改变事件的默认处理方法
         protected virtual void OnPanel351Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+            // S38 is cleared before its outgoing parent is disposed; on first creation there is
+            // no outgoing column and S38 is left alone.
+            var hadS38 = e.OldValue!=null && HasS38;
+            var s38Index = hadS38 ? S38.DisplayIndex : -1;
+            if (hadS38) S38=null;
+
             if (e.OldValue!=null) {
                 e.OldValue.Dispose();
             }
@@ -1062,6 +1127,12 @@
 
                 // Panel351 is initialized under Panel35 after Panel35 has been requested.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel35, "Panel351");
+
+                // A replaced Panel351 gets a fresh S38 at the old display position.
+                if (hadS38) {
+                    HasS38=true;
+                    RestoreDisplayIndex(S38, s38Index);
+                }
             }
         }
 
